Every time the upgrade overlay is moved to a new state, the page repeats the same few lines: look up the shared "upgrading" title, build empty detail text, pick a description and push it all into the dialog. The end states repeat their own pair of calls too: show the Confirm button and set the final status. These copies are spread over the download callback, the device callback and the dialog setup. They are tedious to keep in step. Collapse them so each state says only what differs, with no visible change to the dialog.

The page drives one overlay, mUpgradeDialog, from three places: the download-status callback UpgradeFirmwareVersionHandle, the device-status callback UpgradeStatusChangedHandle, and ShowUpgradeDialog, which sets the first state. Each in-progress update is written out in full. It looks up Upgrade_StatusUpgradeMsg into a local title, declares an int step, declares a detail string (usually empty), looks up a desc string and calls SetUpgradeStatus(title, step, detail, desc). That pattern appears for VersionDownloadStart, VersionDownloading and VersionDownloadSuccess, for the device Start and Upgrading statuses, and once more in ShowUpgradeDialog with step 0 and two empty strings. The title is always the same lookup. In the three download cases the desc is always Upgrade_DownloadingTitle and the detail is always empty. The end states (VersionDownloadFailed, device Success, device Failed) each call ShowButtonConfirm and then SetUpgradeFinishStatus.

The cost is that the one thing each state is meant to express is lost among the boilerplate. In VersionDownloading the only real content is the step formula, progress * FILE_DOWNLOAD_PERCENT / UPGRADE_PERCENT_FULL. It sits between a title lookup and a desc lookup that are copied verbatim from the case above. If the dialog ever needs a different title for the in-progress state, or a new argument for SetUpgradeStatus, six call sites have to change the same way. Missing one would leave a state that looks slightly different from the rest.

I plan three small private helpers beside UpgradeFinishHandle. SetUpgradeDialogProgress takes the dialog, a step, a detail and a desc. It does the title lookup and calls SetUpgradeStatus. SetUpgradeDialogDownloadStep takes the dialog and a step, and forwards to the first helper with empty detail and the downloading description, because all three download states share those. SetUpgradeDialogFinish takes the dialog, a title, a detail and a content, and calls ShowButtonConfirm and then SetUpgradeFinishStatus in that order.

I pass the dialog in as a parameter instead of having the helpers read mUpgradeDialog and null-check it themselves. Every call site except the one in ShowUpgradeDialog is already inside an if (mUpgradeDialog != null) block, and most of those blocks do other things first: ShowButtonAbort, ButtonAbortEnable, or working out desc from the progress value. Keeping the checks where they are means no string lookup moves outside a guarded block. A status that arrives with no dialog open therefore does exactly what it does today, which is nothing to the dialog. It also keeps nullable analysis quiet, because the helpers receive a non-null UpgradeView. ShowUpgradeDialog has just assigned mUpgradeDialog, so it can pass it straight in.

Another option would be one helper taking a status enum and branching on it internally. That would move the meaning of each state away from the code that handles it, and the download and device enums differ anyway. Separate, flat helpers keep each case readable at a glance.

Order of calls is the main thing to preserve. In the download cases ShowButtonAbort or ButtonAbortEnable still runs before the status update, as it does now. In device Start, ButtonAbortEnable(false) still comes first. In Upgrading, the branch on progress still sets desc and the abort button first, then step and detail are computed, then the helper is called. In the progress states, the only reordering is that the title lookup now happens inside the helper, after desc and step are evaluated, instead of between them. GetLanguageString is probably a plain resource read with no side effects, so that order should not matter. For the finish states the caller now looks up title and content before ShowButtonConfirm runs inside the helper, where previously ShowButtonConfirm ran first. That is the same kind of harmless reordering.

Here is one example from the download side. A VersionDownloading report with progress 50 gives step 50 * 10 / 100 = 5 today. The dialog gets title Upgrade_StatusUpgradeMsg, step 5, empty detail and desc Upgrade_DownloadingTitle. After the change the case computes the same 5 and passes it to SetUpgradeDialogDownloadStep, which supplies the same title, empty detail and desc. VersionDownloadSuccess still passes FILE_DOWNLOAD_PERCENT, which is 10, and VersionDownloadStart still passes 0.

Here is one from the device side. An Upgrading report with progress 50 gives step 10 + 50 * 90 / 100 = 55. That falls in the 15 to 94 band, so the detail is Upgrade_StatusDetail1Msg. Progress 50 is probably below PROGRESS_REBOOT_VALUE, so desc is the sending-data text. Both today and afterwards the dialog receives the upgrading title, 55, that detail and that desc. Only the final call changes, from SetUpgradeStatus with a local title to SetUpgradeDialogProgress. The step and detail comments describe arithmetic that does not change, so they stay accurate and can stay in place.

The finish states map directly. VersionDownloadFailed passes Upgrade_StatusFailedMsg, an empty detail and Upgrade_DownloadFailureTips. Device Success passes Upgrade_StatusSuccessMsg, Upgrade_StatusDetail3Msg and Upgrade_UpgradeSuccess. Device Failed passes Upgrade_StatusFailedMsg, Upgrade_StatusDetail4Msg and the raw msg from the device manager. The existing comment that the failure content is not localized still holds, since msg is still what reaches the dialog. The comment on VersionDownloadFailed about the Confirm button is still true, because the helper shows it.

Some things stay untouched. The unchanged cases, the threading and the dialog lifecycle keep their current form: VersionDownloadCancel, VersionReadyInstall, the Dispatcher.Invoke wrappers, HiddenUpgradeDialog and the click handlers. None of the public surface changes. The page is still created with new ConnectionView() from the main window, and every new member is private.

For testing, the useful pins are the exact arguments each status sends to the dialog. I would capture SetUpgradeStatus and SetUpgradeFinishStatus calls for a scripted sequence and compare them with the current build. The sequence would be VersionDownloadStart, VersionDownloading at 0, 9, 50 and 100, VersionDownloadSuccess, then device Start, Upgrading at 0, 5, 6, 50, 95 and 100, Success and Finish. It should show steps 0, 0, 0, 5, 10, 10, 10, 10, 14, 15, 55, 95, 100, with detail text switching at 15 and 95 and disappearing at 100. A second run with VersionDownloadFailed and with device Failed should check the Confirm button and the finish texts. A run with no dialog open should show no dialog calls at all.

@@ -212,11 +212,7 @@
                         if (mUpgradeDialog != null)
                         {
                             mUpgradeDialog.ShowButtonAbort();
-                            string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusUpgradeMsg);
-                            int step = 0;
-                            string detail = "";
-                            string desc = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_DownloadingTitle);
-                            mUpgradeDialog.SetUpgradeStatus(title, step, detail, desc);
+                            SetUpgradeDialogDownloadStep(mUpgradeDialog, 0);
                         }
                     });
                     break;
@@ -226,13 +222,10 @@
                         if (mUpgradeDialog != null)
                         {
                             mUpgradeDialog.ShowButtonAbort();
-                            string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusUpgradeMsg);
                             // Integer scaling into the download share. Progress 50 gives 50*10/100
                             // = 5, progress 100 gives 10, and progress 9 gives 0.
                             int step = progress * FILE_DOWNLOAD_PERCENT / UPGRADE_PERCENT_FULL;
-                            string detail = "";
-                            string desc = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_DownloadingTitle);
-                            mUpgradeDialog.SetUpgradeStatus(title, step, detail, desc);
+                            SetUpgradeDialogDownloadStep(mUpgradeDialog, step);
                         }
                     });
                     break;
@@ -251,12 +244,8 @@
                             // Abort is switched off once the file is fully downloaded, before the
                             // device phase starts.
                             mUpgradeDialog.ButtonAbortEnable(false);
-                            string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusUpgradeMsg);
                             // The bar is held at 10, the end of the download share.
-                            int step = FILE_DOWNLOAD_PERCENT;
-                            string detail = "";
-                            string desc = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_DownloadingTitle);
-                            mUpgradeDialog.SetUpgradeStatus(title, step, detail, desc);
+                            SetUpgradeDialogDownloadStep(mUpgradeDialog, FILE_DOWNLOAD_PERCENT);
                         }
                     });
                     break;
@@ -267,11 +256,9 @@
                         {
                             // The dialog switches to a Confirm button. Clicking it closes the
                             // dialog and starts a reconnect.
-                            mUpgradeDialog.ShowButtonConfirm();
                             string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusFailedMsg);
-                            string detail = "";
                             string content = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_DownloadFailureTips);
-                            mUpgradeDialog.SetUpgradeFinishStatus(title, detail, content);
+                            SetUpgradeDialogFinish(mUpgradeDialog, title, "", content);
                         }
                     });
                     break;
@@ -421,13 +408,10 @@
                         mUpgradeDialog.ShowButtonAbort();
                         // Abort stays disabled while the device is being prepared.
                         mUpgradeDialog.ButtonAbortEnable(false);
-                        string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusUpgradeMsg);
                         // Start resumes at step 10, where the download share ends. A local
                         // install, which skips the download, also begins there.
-                        int step = FILE_DOWNLOAD_PERCENT;
-                        string detail = "";
                         string desc = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_ProductPreparation);
-                        mUpgradeDialog.SetUpgradeStatus(title, step, detail, desc);
+                        SetUpgradeDialogProgress(mUpgradeDialog, FILE_DOWNLOAD_PERCENT, "", desc);
                     }
                 }
                 else if (DeviceUpgradeStatusEnum.Upgrading == status)
@@ -459,7 +443,6 @@
                         // example, progress 0 gives 10, progress 50 gives 10 + 4500/100 = 55, and
                         // progress 100 gives 100.
                         int step = FILE_DOWNLOAD_PERCENT + (progress * (UPGRADE_PERCENT_FULL - FILE_DOWNLOAD_PERCENT) / UPGRADE_PERCENT_FULL);
-                        string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusUpgradeMsg);
                         string detail = "";
                         // The detail text depends on the step. Steps 15–94 show detail 1; the
                         // first is progress 6, since 10 + 540/100 = 15, while progress 5 gives 14
@@ -473,30 +456,28 @@
                         {
                             detail = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusDetail2Msg);
                         }
-                        mUpgradeDialog.SetUpgradeStatus(title, step, detail, desc);
+                        SetUpgradeDialogProgress(mUpgradeDialog, step, detail, desc);
                     }
                 }
                 else if (DeviceUpgradeStatusEnum.Success == status)
                 {
                     if (mUpgradeDialog != null)
                     {
-                        mUpgradeDialog.ShowButtonConfirm();
                         string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusSuccessMsg);
                         string detail = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusDetail3Msg);
                         string content = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_UpgradeSuccess);
-                        mUpgradeDialog.SetUpgradeFinishStatus(title, detail, content);
+                        SetUpgradeDialogFinish(mUpgradeDialog, title, detail, content);
                     }
                 }
                 else if (DeviceUpgradeStatusEnum.Failed == status)
                 {
                     if (mUpgradeDialog != null)
                     {
-                        mUpgradeDialog.ShowButtonConfirm();
                         string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusFailedMsg);
                         string detail = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusDetail4Msg);
                         // The failure content is the message the device manager passed in, not a
                         // localized string.
-                        mUpgradeDialog.SetUpgradeFinishStatus(title, detail, msg);
+                        SetUpgradeDialogFinish(mUpgradeDialog, title, detail, msg);
                     }
                 }
                 else if (DeviceUpgradeStatusEnum.Finish == status)
@@ -505,6 +486,35 @@
                     UpgradeFinishHandle();
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the dialog in its in-progress state under the shared "upgrading" title, at the
+        /// given bar step with the given detail and description texts.
+        /// </summary>
+        private void SetUpgradeDialogProgress(UpgradeView dialog, int step, string detail, string desc)
+        {
+            string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusUpgradeMsg);
+            dialog.SetUpgradeStatus(title, step, detail, desc);
+        }
+
+        /// <summary>
+        /// Download share of the bar: no detail text and the "downloading" description.
+        /// </summary>
+        private void SetUpgradeDialogDownloadStep(UpgradeView dialog, int step)
+        {
+            string desc = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_DownloadingTitle);
+            SetUpgradeDialogProgress(dialog, step, "", desc);
+        }
+
+        /// <summary>
+        /// Switches the dialog to its finished state: the Confirm button replaces Abort and the
+        /// final title, detail and content are shown.
+        /// </summary>
+        private void SetUpgradeDialogFinish(UpgradeView dialog, string title, string detail, string content)
+        {
+            dialog.ShowButtonConfirm();
+            dialog.SetUpgradeFinishStatus(title, detail, content);
         }
 
         private void UpgradeFinishHandle()
@@ -616,11 +626,7 @@
                 MainWindow.BtnMenuVisibility(false);
 
                 mUpgradeDialog.SetVersionTitle(version);
-                string title = PageViewUtils.GetLanguageString(TextConstUtils.Upgrade_StatusUpgradeMsg);
-                int step = 0;
-                string detail = "";
-                string desc = "";
-                mUpgradeDialog.SetUpgradeStatus(title, step, detail, desc);
+                SetUpgradeDialogProgress(mUpgradeDialog, 0, "", "");
                 // The first handler is for Abort and the second for Confirm.
                 mUpgradeDialog.SetButtonClick(new UpgradeDialogButtonClick(UpgradeDialogButtonAbortClick), new UpgradeDialogButtonClick(UpgradeDialogButtonConfirmClick));
             }
